Dragging a buddy over a group header in the buddy list does nothing today. Only hovering another buddy picks a group, so an empty or collapsed group cannot be a target. Worse, if the drag has already crossed a buddy of another group, the dragged buddy stays shown there while the pointer rests on a different header. Hovering a header should make that group the pending target, just as hovering one of its buddies does. A header that is not one of the user's own groups should send the buddy back to where the drag began. Hovering buddies must work as before.

The decision about where a dragged buddy goes is made in ListBoxItem_DragOver. It unwraps the hovered entry into hoveredBuddy, and everything that follows sits inside a test that hoveredBuddy is not null. The comment above that test says it plainly: a group entry whose Data is not a DiabloUser gives null, and nothing moves. So the only way to name a target group is through someone already in it.

That leaves two gaps. A group with no visible buddies, because it is empty or collapsed, has no row that can name it, so nothing can be dragged into it. The other gap is less obvious: doing nothing over a header is not neutral. Whatever move an earlier hover made stays in force, because GroupName and PrevGroupName are left as they were.

Take Ann in Friends, with PrevGroupName empty. She is dragged over Bob in Work, then onto the header of Family. Under the present lines, Bob's row saves Friends in PrevGroupName, sets GroupName to Work and flags Work with AddChildPending. The Family header then gives a null hoveredBuddy, so GroupName stays Work and the mark stays on Work. The comment at the top of the class says that Drop moves the buddy on the server and keeps the new group, so letting go on Family probably sends her to Work.

With the new lines the first step gives the same values. Over the Family header, groupName is Family, which differs from Work, so the mark leaves Work and goes to Family itself. PrevGroupName already holds Friends and is kept, and GroupName becomes Family. Leaving the window from there still restores Friends, and a drop asks for Family, the row the pointer is on.

A header needs one thing a buddy row does not: a check that it stands for a group that can receive a contact. Bob's GroupName is a group that already has a member, whereas a list can have headings that are only presentation. I therefore ask SessionManager.Current.getBuddyGroupObject for the header's name and accept the header only if something comes back. I expect it to return null for a name it does not know; that it does not throw or create a group still has to be checked.

When the header is refused, ignoring it would leave the second gap open. If Ann is pending in Work and the pointer rests on a heading that is not a group, GroupName would still be Work. So in that case I undo the pending move: GroupName returns to Friends, PrevGroupName becomes empty and IsGroupPending is cleared. With nothing pending, a drop there has no earlier group to move her from.

Those three assignments already exist in DragDropManager_GlobalDragLocationChanged, for a drag that leaves the window. They mean the same thing in both places, so I move them into RevertPendingMove and call it from both. The guard on a null user and an empty PrevGroupName goes with them, so leaving the window behaves as it does now.

The hover logic also exists twice. ListBoxItem_DragOverWithoutDeferRefresh carries almost the same nested block, differing in that it assigns GroupName without DeferRefresh and never stores the group it flagged. Adding header support to one copy only would make them drift further, and writing it twice is worse. I put the decision in MoveToHoveredGroup with a deferRefresh argument and let both handlers call it. Each keeps its own lookup of the dragged buddy and still sets CurrentDraggedBuddy first.

A side effect is that the handler without the deferral now remembers the group it flags. I think that is right, because it already clears _currentGroupTarget before flagging another group, and that only makes sense if somebody recorded it. Its summary comment says the group is not remembered, so that sentence has to change, as does the description at the top of the class, which speaks only of the buddy under the pointer.

An alternative would be to make UnwrapBuddyListItem return some member of the group when handed a header. That fails for an empty group, which is the main case, and it would make a method that unwraps one entry pick an arbitrary person. Handling headers only at drop time is also weaker: the list would show Ann in Work right up to the moment she lands in Family, while the whole point of the hover step is to preview the result.

DragOver fires again and again while the pointer sits still, so the early exits matter. Equal names return at once, which covers hovering the group the buddy is already in, including straight after a move. For a refused header I also return when PrevGroupName is empty. Without that, every event over such a heading would open and close DeferRefresh and refresh the list for no reason.

The null test on the hovered entry keeps its meaning. An entry that is neither a group nor a wrapped buddy still changes nothing. For a buddy row the target remains item.Parent and the name remains hoveredBuddy.GroupName, with no lookup of the group object, so that path gives the values it gives today. For a header, the group flagged is the header's own entry, because its Parent would be something above it or nothing at all.

One visual point deserves attention. Taking Ann out of an open group above the pointer can shift the rows below it up by one, so the next event may come from the neighbouring row. Hovering buddies has the same trait now, since that path also regroups the list mid-drag. Each event follows the row actually under the pointer and marks that group, so what is highlighted is what a drop uses. It also rests on the header's Name being the same text as GroupName, which is probable because the list appears to be grouped by that property.

Tests should pin the sequence rather than single events. From Friends, over Bob in Work and then the Family header, I want GroupName Family, PrevGroupName Friends, and only Family marked. From the same start, a heading that is not a group should give GroupName Friends, an empty PrevGroupName and no mark. An empty group's header should accept the buddy directly, and a repeated event over one header should leave everything as it is.

@@ -2,8 +2,9 @@
  * Moves buddies between groups in the buddy list while they are dragged. Setting the attached
  * IsDraggableBuddyListItem flag on an element inside a list item's template hooks that item's
  * DragOver, Drop and Unloaded events. On DragOver, the dragged buddy's GroupName becomes the group
- * of the buddy under the pointer. Its first group is kept in PrevGroupName, and the hovered
- * entry's parent is flagged AddChildPending. Drop moves the buddy on the server, clears
+ * under the pointer, found through a buddy in it or through its header. Its first group is kept in
+ * PrevGroupName, and the target group is flagged AddChildPending. A header that is not one of the
+ * user's groups undoes the pending move. Drop moves the buddy on the server, clears
  * PrevGroupName and keeps the new group,
  * while the global drag-location handler restores PrevGroupName once the pointer leaves the
  * window. All drag state lives in static fields shared by every list item.
@@ -127,15 +128,7 @@
                     BuddyListItemDragHelper.CurrentDraggedBuddy = null;
                     ClearGroupTarget();
                     var user = dragSource.Buddy;
-                    // An empty PrevGroupName means no move is pending, either because none
-                    // happened or because Drop already confirmed it, so GroupName is left
-                    // unchanged.
-                    if (user != null && user.PrevGroupName != String.Empty)
-                    {
-                        user.GroupName = user.PrevGroupName;
-                        user.PrevGroupName = String.Empty;
-                        user.IsGroupPending = false;
-                    }
+                    RevertPendingMove(user);
                 }
             }
         }
@@ -240,7 +233,7 @@
 
         /// <summary>
         /// Same steps as ListBoxItem_DragOver, except that GroupName is assigned without
-        /// DeferRefresh on the buddy list view and the flagged group is not remembered.
+        /// DeferRefresh on the buddy list view.
         /// </summary>
         static void ListBoxItem_DragOverWithoutDeferRefresh(object sender, DragEventArgs e)
         {
@@ -267,25 +260,7 @@
                 if (buddy != null)
                 {
                     BuddyListItemDragHelper.CurrentDraggedBuddy = buddy;
-                    var hoveredBuddy = BuddyListItemDragHelper.UnwrapBuddyListItem(item);
-                    if (hoveredBuddy != null)
-                    {
-                        if (hoveredBuddy.GroupName != buddy.GroupName)
-                        {
-                            if (BuddyListItemDragHelper._currentGroupTarget != null)
-                            {
-                                BuddyListItemDragHelper._currentGroupTarget.AddChildPending = false;
-                            }
-                            var cvg = item.Parent;
-                            System.Console.WriteLine("Move {0} from group {1} to group {2}", buddy.DisplayText, buddy.GroupName, hoveredBuddy.GroupName);
-                            cvg.AddChildPending = true;
-                            if (buddy.PrevGroupName == String.Empty)
-                            {
-                                buddy.PrevGroupName = buddy.GroupName;
-                            }
-                            buddy.GroupName = hoveredBuddy.GroupName;
-                        }
-                    }
+                    BuddyListItemDragHelper.MoveToHoveredGroup(buddy, item, false);
                 }
             }
         }
@@ -294,7 +269,8 @@
         /// Runs repeatedly while the pointer moves over a hooked item. Example: dragging Ann from
         /// Friends over Bob in Work saves Friends in PrevGroupName and sets GroupName to Work.
         /// Moving on over Carl in Family sets Family but keeps Friends, so leaving the window still
-        /// restores Friends.
+        /// restores Friends. Hovering the header of Family does the same as hovering Carl, so empty
+        /// and collapsed groups can be targets too.
         /// </summary>
         static void ListBoxItem_DragOver(object sender, DragEventArgs e)
         {
@@ -324,39 +300,7 @@
                 if (buddy != null)
                 {
                     BuddyListItemDragHelper.CurrentDraggedBuddy = buddy;
-                    // UnwrapBuddyListItem returns a buddy only when the hovered entry wraps one; a
-                    // group entry whose Data is not a DiabloUser gives null, and nothing moves.
-                    var hoveredBuddy = BuddyListItemDragHelper.UnwrapBuddyListItem(item);
-                    if (hoveredBuddy != null)
-                    {
-                        // Equal names mean the buddy is already in that group, including after an
-                        // earlier DragOver, so repeated events over the same group stop here.
-                        if (hoveredBuddy.GroupName != buddy.GroupName)
-                        {
-                            if (BuddyListItemDragHelper._currentGroupTarget != null)
-                            {
-                                BuddyListItemDragHelper._currentGroupTarget.AddChildPending = false;
-                            }
-                            // The hovered entry's Parent is marked AddChildPending to show where
-                            // the buddy will land.
-                            var cvg = item.Parent;
-                            System.Console.WriteLine("Move {0} from group {1} to group {2}", buddy.DisplayText, buddy.GroupName, hoveredBuddy.GroupName);
-                            cvg.AddChildPending = true;
-                            BuddyListItemDragHelper._currentGroupTarget = cvg;
-                            // The first group is saved only while PrevGroupName is empty, so hops
-                            // across several groups still remember where the drag began.
-                            if (buddy.PrevGroupName == String.Empty)
-                            {
-                                buddy.PrevGroupName = buddy.GroupName;
-                            }
-                            // DeferRefresh holds the view's refresh until the using block ends, so
-                            // the list regroups once after GroupName changes.
-                            using (MainWindow.CurrentMainWindow.BuddyListCvs.DeferRefresh())
-                            {
-                                buddy.GroupName = hoveredBuddy.GroupName;
-                            }
-                        }
-                    }
+                    BuddyListItemDragHelper.MoveToHoveredGroup(buddy, item, true);
                 }
             }
         }
@@ -397,6 +341,69 @@
         #endregion
 
         /// <summary>
+        /// Shows the dragged buddy in the group under the pointer, which is found through a buddy in
+        /// it or through its header. A header that is not one of the user's groups cannot take the
+        /// buddy, so a pending move is undone there. Any other kind of entry changes nothing.
+        /// </summary>
+        static void MoveToHoveredGroup(DiabloUser buddy, FlatCollectionViewItem item, bool deferRefresh)
+        {
+            var hoveredGroup = item as FlatCollectionViewGroup;
+            var hoveredBuddy = BuddyListItemDragHelper.UnwrapBuddyListItem(item);
+            if (hoveredGroup == null && hoveredBuddy == null)
+                return;
+
+            string groupName = hoveredGroup != null ? String.Format("{0}", hoveredGroup.Name) : hoveredBuddy.GroupName;
+            // Equal names mean the buddy is already in that group, including after an earlier
+            // DragOver, so repeated events over the same group stop here.
+            if (groupName == buddy.GroupName)
+                return;
+
+            // A hovered buddy proves that its group exists; a header has to be looked up.
+            bool canDrop = hoveredGroup == null || SessionManager.Current.getBuddyGroupObject(groupName) != null;
+            // With no move pending there is nothing to undo, and the view is not refreshed.
+            if (!canDrop && buddy.PrevGroupName == String.Empty)
+                return;
+
+            ClearGroupTarget();
+            if (canDrop)
+            {
+                System.Console.WriteLine("Move {0} from group {1} to group {2}", buddy.DisplayText, buddy.GroupName, groupName);
+                _currentGroupTarget = hoveredGroup ?? item.Parent;
+                _currentGroupTarget.AddChildPending = true;
+                // The first group is saved only while PrevGroupName is empty, so hops across
+                // several groups still remember where the drag began.
+                if (buddy.PrevGroupName == String.Empty)
+                {
+                    buddy.PrevGroupName = buddy.GroupName;
+                }
+            }
+
+            // DeferRefresh holds the view's refresh until the using block ends, so the list
+            // regroups once after GroupName changes.
+            using (IDisposable refresh = deferRefresh ? MainWindow.CurrentMainWindow.BuddyListCvs.DeferRefresh() : null)
+            {
+                if (canDrop)
+                    buddy.GroupName = groupName;
+                else
+                    RevertPendingMove(buddy);
+            }
+        }
+
+        /// <summary>
+        /// Returns the buddy to the group where the drag began. An empty PrevGroupName means no
+        /// move is pending, so GroupName is then left unchanged.
+        /// </summary>
+        static void RevertPendingMove(DiabloUser buddy)
+        {
+            if (buddy != null && buddy.PrevGroupName != String.Empty)
+            {
+                buddy.GroupName = buddy.PrevGroupName;
+                buddy.PrevGroupName = String.Empty;
+                buddy.IsGroupPending = false;
+            }
+        }
+
+        /// <summary>
         /// Takes the pending mark off the group flagged by the last DragOver.
         /// </summary>
         static void ClearGroupTarget()
